The router search that walks the bridge-mode addresses and then host .254 of the simulator's subnet cannot be stopped once it starts. It builds its own cancellation token, which can never be cancelled, and passes that to every connection attempt. A caller that gives up partway, for example because the user closes the tool or moves to another simulator, still waits for every remaining address to be probed. The search should accept a cancellation request from the caller and stop probing further addresses once it is cancelled, returning no router. Callers that do not cancel must behave exactly as today.

Today TryConnectRouterOfSimulator turns the simulator's dotted address into a.b.c.254, appends it to the WRN500BridgeModeAddresses setting (by default 192.168.1.254 and 192.168.169.254), and calls TryConnect on each address in order. It creates a `new CancellationToken()` locally and hands it to every TryConnect call. That token is permanently uncancelled, so TryConnect's `IsCancellationRequested` check after the port probe, and the token passed on to TryLoginWithTimeout or TryLogin, never take effect through this entry point. The plumbing for cancellation exists further down; the top-level search just gives the caller no way to feed a real token into it.

The cost of this is the sequential probing. Each address costs up to the probe timeout, which is 3000 ms when timeout is 0, plus a login attempt when port 80 is open. With the default setting and no router around, a search with timeout 0 spends up to three probes of 3000 ms each. A caller that no longer wants the answer cannot shorten that.

The fix I want is to let the caller pass a CancellationToken into TryConnectRouterOfSimulator and have the search respect it. I add it as an optional parameter placed after timeout, defaulting to `default(CancellationToken)`. The existing call in Program passes the simulator address, three discards and 500 positionally, so it still compiles, still binds 500 to timeout, and gets a default token. A default token reports `IsCancellationRequested` as false, exactly like the `new CancellationToken()` the method creates today, so that caller sees no difference in which addresses are tried, in what order, or in what is returned. The local token line goes away and the parameter takes its place in the TryConnect call.

I considered a separate overload instead of an optional parameter. That would need one more method that mostly forwards arguments, and the optional parameter already keeps every current call working. Putting the token last, after timeout, rather than first the way TryConnect takes it, is less symmetrical. But inserting it earlier would break the positional 500 in the existing caller, so last it is.

Inside the loop I check the token before each address. If cancellation has been requested, I log which address the search stopped at and break out of the loop. The code after the loop already sets foundRouter and foundRouterData to null and hasPassword to false and returns false, so a cancelled search ends the same way as a search that found nothing. I also check the token right after a failed TryConnect. If the attempt failed because the search was cancelled, the log then says so instead of claiming there is no router at that address, and the loop stops without moving on. When TryConnect succeeds, the method returns true as before, even if cancellation arrives at the same moment. A router that accepted a login is a real result, and discarding it gains nothing.

One detail matters here. The address list comes from `Split(',').Select(IPAddress.Parse)`, which is lazy, so each entry is parsed only as the foreach reaches it. Breaking out early therefore also skips parsing the rest of the setting. A malformed later entry still throws when it is reached in an uncancelled search, as the existing comment says, but a cancelled search that stops before that entry never parses it. I leave that comment as it is, because it stays true for the entries that actually get parsed.

TryConnect only checks the token after `NetworkTools.IsPortOpen` returns, so a token that is already cancelled still costs one full probe. I add the same check at the very top of TryConnect, right after the out parameters are cleared, so it returns false before touching the network. The later check between the probe and the router creation stays, because cancellation can arrive while the probe is running. I do not change how the token reaches TryLoginWithTimeout and TryLogin; they already receive it, and they now get a token the caller actually controls. Whatever those methods do with it is up to them, and I probably should confirm they honour it, but the search no longer depends on that to stop between addresses.

The file header comment and the XML doc both describe the search, so both need updating. The header gains a sentence saying both methods accept a token and that a cancelled search probes no further address and returns false. The summary stays, and I add param documentation for timeout, matching what TryConnect does with 0, and for the new token, so the behaviour is visible where callers look.

Worked examples, assuming the default setting and a simulator at 10.0.0.5, which makes the list 192.168.1.254, 192.168.169.254, 10.0.0.254. Today, with timeout 500 and no router anywhere, all three addresses are probed for up to 500 ms each and the method returns false with null outputs. The same call with the new lines and no token does exactly the same. With a token that is already cancelled, the new code logs that the search was cancelled before checking 192.168.1.254, probes nothing and returns false with null router, null router data and hasPassword false. If the token is cancelled while 192.168.1.254 is being probed, TryConnect returns false after the probe, either because port 80 is closed or because it then sees the cancellation, the loop logs the cancellation for that address, and 192.168.169.254 and 10.0.0.254 are never probed.

A test should pin down four things. A default token must keep the full order and the false result. A pre-cancelled token must produce no probe and return false with all outputs cleared. Cancelling after the first address must stop before the second. And a successful connection must still return true and the router when cancellation is requested afterwards. A direct test of TryConnect with a cancelled token should confirm that it returns false without calling IsPortOpen.

@@ -3,7 +3,8 @@
  * the WRN500BridgeModeAddresses app setting first, then host .254 of the simulator's own subnet.
  * TryConnectRouterOfSimulator builds this address list and calls TryConnect on each address in
  * order, stopping at the first success. TryConnect probes the port, creates a router through
- * RouterWRN500Factory and attempts a login.
+ * RouterWRN500Factory and attempts a login. Both accept a CancellationToken; once it is
+ * cancelled no further address is probed and the search returns false.
  */
 using System.Linq;
 using System.Net;
@@ -19,14 +20,18 @@
         /// fixed ones) first, then the simulator's subnet with host .254;
         /// returns on the first router that accepts a login.
         /// </summary>
+        /// <param name="timeout">Port probe and login timeout in ms; 0 means the defaults of TryConnect.</param>
+        /// <param name="cancellationToken">
+        /// Stops the search: it is checked before every address and handed to TryConnect, so a
+        /// cancelled search returns false without probing the remaining addresses.
+        /// </param>
         public static bool TryConnectRouterOfSimulator(IPAddress ipOfSimulator, out IRouter foundRouter, out IRouterData foundRouterData, out bool hasPassword,
-                                                       int timeout = 0)
+                                                       int timeout = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A dotted IPv4 address is assumed: a.b.c.d becomes a.b.c.254, which is appended after
             // the configured list.
             var ipBytes = ipOfSimulator.ToString().Split('.');
             var endIpStr = ipBytes[0] + "." + ipBytes[1] + "." + ipBytes[2] + ".254";
-            CancellationToken cancellationToken = new CancellationToken();
 
             //if there is no dhcp, try these in case the wrn500 is in bridge mode
             var bridgeModeIps = Tools.GetAppSettingOrDefault("WRN500BridgeModeAddresses", "192.168.1.254,192.168.169.254");
@@ -34,10 +39,22 @@
             // with an exception rather than false.
             foreach (var ip in (bridgeModeIps + "," + endIpStr).Split(',').Select(IPAddress.Parse))
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Info("Router search cancelled before checking: {0}", ip);
+                    break;
+                }
+
                 Log.Info("Checking specific address: {0}", ip);
                 if (TryConnect(cancellationToken, ip, out foundRouter, out foundRouterData, out hasPassword, timeout))
                 {
                     return true;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Info("Router search cancelled while checking: {0}", ip);
+                    break;
                 }
 
                 Log.Info("Did not find a router at: {0}", ip);
@@ -54,6 +71,12 @@
             hasPassword = false;
             foundRouter = null;
             foundRouterData = null;
+
+            // A cancelled search must not wait for another port probe.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
 
             // A zero timeout means 3000 ms for the port probe and the plain TryLogin; a nonzero
             // timeout is used for both the probe and the timed login.
